Planning a new route on a map routing view model that already has one leaves the two mixed up. The earlier router, route and graphics are released while a tracker may still be navigating with them. If the new plan fails, the earlier route stays on offer beside the Error state. A plan that finishes just after a newer plan or Destroy has overtaken it still publishes its route.

A new plan should retire the earlier route with its tracker, maneuvers, map graphics and simulation before calculating. An overtaken plan should change nothing. A first plan should behave as today.

The products of one planning run are a router, a route and a set of graphics. At the moment they sit in three separate fields, `_router`, `_route` and `_routeGraphic`, and nothing ties them to the tracker that later works with them. On a first plan this does no harm, because nothing exists to be replaced. The trouble starts when `PlanRouteAsync` runs again on the same instance, or when a run finishes after it has been cancelled.

The clearest fault is in the success branch. It calls `Dispose` on `_router` and `_route`, calls `Destroy` on `_routeGraphic` and clears the overlay, but it never touches `_tracker`. `NavigateRoute` has handed exactly that router and those graphics to `StartNavigating`. After a second successful plan, the tracker still holds a disposed router and destroyed graphics, and `Tracker` still exposes it to the view.

The failure branch has the opposite problem. It sets `State` to `Error`, disposes the new router and returns, so everything from the earlier plan stays in place. `CanNavigateRoute` only asks whether `_router` and `Route` are non-null, so it still answers true. The user asks for one destination, sees an error, and can then start navigation to the previous destination.

The third gap is timing. The code recognises an overtaken run only when the solver reports `RouteError.Cancelled`. Cancellation is cooperative, so a solve can complete successfully just before the token is cancelled, and the continuation then runs afterwards. In that case the code carries on as if the run were current: it publishes the route and may start a simulation. If `Destroy` caused the cancellation, nothing releases those objects later.

Take a concrete sequence: a plan for A succeeds, navigation starts, and a plan for B then fails with an error other than `Cancelled`. Under the present lines `State` ends at `Error`, `Route` is still A, `Maneuvers` still lists A's steps, `Tracker` is still A's tracker and `CanNavigateRoute` returns true. Under the new lines `State` also ends at `Error`, but `Route`, `Maneuvers` and `Tracker` are null, the overlay is empty and `CanNavigateRoute` returns false.

A second sequence shows the race. Plan A's solve succeeds, but plan B starts before A's continuation runs. Today A sets `Route`, fills `Maneuvers` and moves `State` to `Routing` while B is still solving, and B replaces all of it later. With the token checked after the solve, A disposes its own router and route and returns. `Route` stays null and `State` stays at `Calculating` until B finishes.

My approach is to give the three objects one owner. A small private class, `PlannedRoute`, holds the router, the route and the graphics, and releases them in the order used today. A single nullable field then says whether there is a usable route, so `CanNavigateRoute` and the check in `NavigateRoute` no longer have to combine two fields. `Destroy` releases through the same method, so the two teardown paths cannot drift apart.

Retiring the old route happens in `WithdrawPlannedRoute`, which the public `PlanRouteAsync` calls before solving starts. I considered keeping the old route on the map until its replacement is ready, as the success branch does now. That would need a second cleanup for the failure branch, and the command could still start a tracker for the old destination during the calculation. Withdrawing first gives a simple rule: `Calculating` and `Error` never carry an earlier route. The cost is that the map shows no route while the new one is being solved.

The order inside the withdrawal matters. The fields and bindable properties are set to null first, so that a view reacting to the notifications does not read an object that is already disposed. `_plannedRoute` becomes null before `Route` does, because the `Route` setter raises `CanExecuteChanged` and the command must see the final answer at that moment. Then the simulation stops, the tracker is destroyed and the router, route and graphics are released. The tracker has to go before the objects it works on.

The same reasoning applies when a route is published. Today `Route` is set before `_routeGraphic` is built, so code that reacts to the new `Route` by navigating at once would pass either null or the destroyed graphics of the earlier plan. I build the graphics and add them to the overlay before I set `Route`. The simulation start, the maneuver list without its first entry and the move to `Routing` still follow in their present order.

A retired tracker may also still raise `EndTrackingRequested`. The present handler forwards every such request to `EndRoute`, so a late request from the old tracker would end the new route. The handler now compares its own tracker with `_tracker` and forwards the request only when they are the same object. I prefer this to unsubscribing, because the check stays next to the subscription and no handler has to be remembered elsewhere.

The simulation needs the same care on a replan. `StartTrackingRouteIfEnabled` runs for the new route, but nothing on the replanning path stops the simulation of the old one. The service probably replaces a running simulation, though that would have to be checked, and it would not help when the second plan fails. Calling `StopSimulation` during the withdrawal covers both outcomes. It happens only when there is a planned route to withdraw, so a first plan makes no extra call.

For callers the difference is confined to replanning and overtaken runs. The map routing controller creates a view model through its factory, subscribes to `EndRouteRequested`, calls `PlanRouteAsync` and later calls `Destroy`, and all of that still compiles and works. Someone who replans on one instance will see `Route`, `Maneuvers` and, if it was set, `Tracker` go to null first. A view should cope with that, since all three are also null before the first plan and navigation. `Destroy` itself raises no additional notifications.

Tests should use a fake router whose solve completes on demand. One should navigate route A, start plan B, and check that A's tracker is destroyed before A's router is disposed and that the three properties are null while B is pending. Another should fail B and expect `Error` with a disabled navigate command. A third should let a solve succeed after its token is cancelled, once by a newer plan and once by `Destroy`, and expect its router and route to be disposed with no simulation started. A last one should confirm that a first plan of five maneuvers still yields four entries and ends in `Routing`.

@@ -1,9 +1,12 @@
 /*
  * Plans a route to a requested destination, shows it on the map and can hand it to a tracker for
  * turn-by-turn navigation. Initialize must run first so the graphics overlay is attached to the
- * map controller. PlanRouteAsync moves State through Calculating to Routing or Error. It
- * fills Route and Maneuvers, builds the route graphics and starts a simulation when one is
- * enabled. NavigateRoute creates a tracker that shares the same router and graphics. Ending a
+ * map controller. PlanRouteAsync first withdraws the route of an earlier plan together with its
+ * tracker, then moves State through Calculating to Routing or Error, so Calculating and Error
+ * never carry an earlier route. On success it builds the route graphics, fills Route and
+ * Maneuvers and starts a simulation when one is enabled. A plan overtaken by a newer plan or by
+ * Destroy releases its own results and publishes nothing.
+ * NavigateRoute creates a tracker that shares the same router and graphics. Ending a
  * route is only signalled through EndRouteRequested, and Destroy cancels planning and releases
  * everything this class created.
  */
@@ -48,7 +51,12 @@
       private IMapControllerInternal _controller;
 
       private readonly Esri.ArcGISRuntime.UI.GraphicsOverlay _graphicsOverlay;
-      private MapRouteGraphics _routeGraphic;
+
+      /// <summary>
+      /// The route that can be navigated, with its router and graphics. Null until a plan succeeds
+      /// and again as soon as a newer plan starts.
+      /// </summary>
+      private PlannedRoute _plannedRoute;
 
       public event EventHandler EndRouteRequested;
 
@@ -56,7 +64,6 @@
 
       private RoutingState _state;
       private IRoute _route;
-      private IRouter _router;
       private IReadOnlyList<IRouteManeuver> _maneuvers;
 
       private ActionCommandBase _navigateRouteCommand;
@@ -115,7 +122,7 @@
          {
             if (SetProperty(ref _route, value))
             {
-               // Lets NavigateRouteCommand re-check CanNavigateRoute once a route arrives.
+               // Lets NavigateRouteCommand re-check CanNavigateRoute once a route arrives or is withdrawn.
                _navigateRouteCommand?.RaiseCanExecuteChanged();
             }
          }
@@ -137,8 +144,11 @@
 
       public Task PlanRouteAsync(NavigationRequest navigationRequest)
       {
-         // Starting a new plan cancels any earlier plan that is still solving.
+         // Starting a new plan cancels any earlier plan that is still solving and withdraws the route
+         // of one that has finished, so the old destination cannot be navigated in the meantime.
          var cancellationToken = NewCancellationToken();
+         WithdrawPlannedRoute();
+
          return PlanRouteAsync(navigationRequest, cancellationToken);
       }
 
@@ -154,10 +164,11 @@
          var result = await router.SolveAsync(token);
 
          // A cancelled solve returns quietly and leaves State at Calculating, because a newer plan or
-         // Destroy caused the cancellation. Any other error sets Error.
+         // Destroy caused the cancellation. The token is checked as well, since a solve can fail for
+         // another reason just as it is overtaken. Any other error sets Error.
          if (result.IsError)
          {
-            if (result.RouteError != RouteError.Cancelled)
+            if (result.RouteError != RouteError.Cancelled && !token.IsCancellationRequested)
             {
                _logger.LogInformation("Mapping: Error planning route");
                State = RoutingState.Error;
@@ -167,17 +178,25 @@
             return;
          }
 
+         // A solve can also succeed just as it is overtaken. Nobody would release its results later,
+         // so that happens here, before they reach the map, the simulation or State.
+         if (token.IsCancellationRequested)
+         {
+            router.Dispose();
+            result.Route.Dispose();
+            return;
+         }
+
          _logger.LogInformation("Mapping: Success planning route");
 
-         // A route from an earlier plan is released and taken off the map before the new one.
-         _router?.Dispose();
-         _route?.Dispose();
-         _routeGraphic?.Destroy();
-         _graphicsOverlay.Graphics.Clear();
-
-         // _router is set before Route, so when Route's setter raises CanExecuteChanged,
-         // CanNavigateRoute already sees both values.
-         _router = router;
+         // The planned route is complete and on the map before Route is set, so whoever reacts to
+         // Route or to CanExecuteChanged can navigate straight away.
+         _plannedRoute = new PlannedRoute(router, result.Route, CreateRouteGraphics(result.Route));
+
+         // AddRange enumerates all four graphics, including the travelled line, which has no
+         // geometry yet.
+         _graphicsOverlay.Graphics.AddRange(_plannedRoute.Graphics);
+
          Route = result.Route;
 
          StartTrackingRouteIfEnabled(result.Route);
@@ -186,35 +205,68 @@
          // four.
          Maneuvers = result.Route.Maneuvers.Skip(1).ToList();
 
+         State = RoutingState.Routing;
+
+         //Do not await for the zoom so we return early and the UI can start to Render.
+         _ = _controller.ViewpointControllerInternal.SetMapCenterAsync(result.Route.RouteGeometry);
+      }
+
+      private MapRouteGraphics CreateRouteGraphics(IRoute route)
+      {
          // The transparent past colours mean that, once tracking feeds travelled geometry in, the
          // travelled line and passed markers are hidden.
-         _routeGraphic = new MapRouteGraphics(
-            Route,
+         return new MapRouteGraphics(
+            route,
             new DynamicColorResource(_lightDarkMode, RouteFill),
             new DynamicColorResource(_lightDarkMode, RouteStroke),
             new DynamicColorResource(Color.Transparent),
             new DynamicColorResource(Color.Transparent)
          );
-
-         // AddRange enumerates all four graphics, including the travelled line, which has no
-         // geometry yet.
-         _graphicsOverlay.Graphics.AddRange(_routeGraphic);
-
-         State = RoutingState.Routing;
-
-         //Do not await for the zoom so we return early and the UI can start to Render.
-         _ = _controller.ViewpointControllerInternal.SetMapCenterAsync(result.Route.RouteGeometry);
+      }
+
+      /// <summary>
+      /// Takes the current route out of use as a whole: its tracker, maneuvers, simulation and
+      /// graphics go with it. Does nothing when no route has been planned.
+      /// </summary>
+      private void WithdrawPlannedRoute()
+      {
+         if (_plannedRoute == null)
+         {
+            return;
+         }
+
+         var plannedRoute = _plannedRoute;
+         var tracker = _tracker;
+
+         // Bindings let go first, so no view reads an object that is released below. _plannedRoute
+         // is cleared before Route, whose setter makes the command re-check CanNavigateRoute.
+         _plannedRoute = null;
+         _tracker = null;
+         if (tracker != null)
+         {
+            RaisePropertyChanged(nameof(Tracker));
+         }
+
+         Route = null;
+         Maneuvers = null;
+
+         _routeSimulationService.StopSimulation();
+
+         // The tracker works on the router and graphics, so it is destroyed before them.
+         tracker?.Destroy();
+         plannedRoute.Release();
+         _graphicsOverlay.Graphics.Clear();
       }
 
       private bool CanNavigateRoute()
       {
-         return _router != null && Route != null;
+         return _plannedRoute != null;
       }
 
       public void NavigateRoute()
       {
          // Also checks _isDestroyed, so a command run after teardown creates no tracker.
-         if (_router == null || Route == null || _isDestroyed)
+         if (_plannedRoute == null || _isDestroyed)
          {
             return;
          }
@@ -222,16 +274,20 @@
          _logger.LogInformation("Mapping: Start navigating route");
 
          _tracker?.Destroy();
-         _tracker = _parameterizedFactory.Create<IMapTrackingViewModelInternal, IMapControllerInternal>(_controller);
+         var tracker = _parameterizedFactory.Create<IMapTrackingViewModelInternal, IMapControllerInternal>(_controller);
+         _tracker = tracker;
          // The tracker's end request takes the same path as the end command, through
-         // EndRouteRequested.
-         _tracker.EndTrackingRequested += (_, _) =>
-         {
-            EndRoute();
+         // EndRouteRequested. A late request from a replaced tracker must not end the current route.
+         tracker.EndTrackingRequested += (_, _) =>
+         {
+            if (_tracker == tracker)
+            {
+               EndRoute();
+            }
          };
          // The tracker receives the router and graphics built during planning, so it works on the
          // same route that is shown on the map.
-         _tracker.StartNavigating(_router, _routeGraphic);
+         tracker.StartNavigating(_plannedRoute.Router, _plannedRoute.Graphics);
          RaisePropertyChanged(nameof(Tracker));
 
          State = RoutingState.Navigating;
@@ -275,11 +331,36 @@
          _routeSimulationService.StopSimulation();
          _tracker?.Destroy();
 
-         _router?.Dispose();
-         _route?.Dispose();
-         _routeGraphic?.Destroy();
+         _plannedRoute?.Release();
          // Removes the overlay added in Initialize, so Initialize must have run before Destroy.
          _controller.GraphicOverlays.Remove(_graphicsOverlay);
       }
+
+      /// <summary>
+      /// The results of one successful planning run: the router, the route it solved and the
+      /// graphics drawn for that route. They are replaced and released only together.
+      /// </summary>
+      private sealed class PlannedRoute
+      {
+         public PlannedRoute(IRouter router, IRoute route, MapRouteGraphics graphics)
+         {
+            Router = router;
+            Route = route;
+            Graphics = graphics;
+         }
+
+         public IRouter Router { get; }
+
+         public IRoute Route { get; }
+
+         public MapRouteGraphics Graphics { get; }
+
+         public void Release()
+         {
+            Router.Dispose();
+            Route.Dispose();
+            Graphics.Destroy();
+         }
+      }
    }
 }
